Code that loads every asset of one type from a bundle gets back only an untyped object, which it must cast to an array and then cast again element by element. Loaded data should also offer its assets as an array of the requested type, in loaded order. A single asset should come back as one element, and a failed load as an empty array. Existing ways of reading the result must keep working.

The data class keeps its result in one field, `t`, typed as object. There are two ways to read it: the typed accessor, which returns `t as T`, and `Get()`, which returns `t` untouched. That works for a single asset. The array loader, however, assigns `m_abr.allAssets` to `m_t`, and the comment there admits the consequence: consumers have to cast `Get()` to an array, and `Assset` gives null. The type parameter that the caller chose is therefore lost in exactly the case where several assets come back.

Take an array load of AnimationClip that finds two clips, walk and run. Today `Get()` gives an object that is really a UnityEngine.Object array, and `t as T` gives null because an array is not an AnimationClip. Casting the result straight to an AnimationClip array is also unsafe, since the array is declared with the base element type. With a new `GetAssets()` the same data gives an AnimationClip array of length two, walk first and run second, with no cast in the calling code.

I could convert inside the loader and store a typed array in `m_t`, but that changes what sits behind `Get()`, and any consumer that relies on the present object would be exposed to it. Changing `Assset` is no better, because its type is a single T. A separate method on the data class leaves both existing reads alone and puts the conversion next to the field it interprets. I prefer a method to a property because each call builds a fresh array, and a caller who writes into that array then cannot disturb the stored one.

The field can hold three kinds of value, and the method should answer for all of them. For an array it walks the elements in order and keeps those that cast to T, so a null or foreign element never reaches the caller. For a single GameObject, which is also what the prefab loader puts into `t`, it returns one element. For null it returns an empty array, so a loop over the result needs no special case. An empty array does not say why nothing arrived; a caller who cares still has to look at the error information that the load result probably carries. The list type can be written with its full namespace, so no import is needed.

The comment in the array loader has to follow, since casting `Get()` is no longer the only route; the assignment beneath it stays as it is. A test can fill `t` directly, without a bundle: an Object array of two clips should give both in order, one with a null in the middle should give the two clips around it, a lone clip should give length one, and null should give length zero. It should also pin that `Get()` still returns the very same array instance that was stored.

@@ -24,6 +24,36 @@
                 return t as T;
             }
         }
+        /// <summary>
+        /// Gives the loaded assets as T in loaded order, whether the field holds an array or a
+        /// single asset. Elements that are not T are left out, and the result is empty when
+        /// nothing was loaded. Each call builds a new array, so callers may keep or change it.
+        /// </summary>
+        public T[] GetAssets()
+        {
+            System.Collections.Generic.List<T> assets = new System.Collections.Generic.List<T>();
+            UnityEngine.Object[] loaded = t as UnityEngine.Object[];
+            if (loaded != null)
+            {
+                for (int i = 0; i < loaded.Length; i++)
+                {
+                    T asset = loaded[i] as T;
+                    if (asset != null)
+                    {
+                        assets.Add(asset);
+                    }
+                }
+            }
+            else
+            {
+                T single = t as T;
+                if (single != null)
+                {
+                    assets.Add(single);
+                }
+            }
+            return assets.ToArray();
+        }
         public override object Get()
         {
             return t;
@@ -204,8 +234,8 @@
 
             if (m_abr.allAssets.Length > 0)
             {
-                // Stores the UnityEngine.Object array itself, so consumers cast Get() to an array;
-                // Assset gives null for it.
+                // Stores the UnityEngine.Object array itself, so Get() returns it untyped and
+                // Assset gives null for it; GetAssets() gives the elements as T.
                 m_t = m_abr.allAssets;
             }
             else
